The only check on InvokeWithRetries uses an action that always fails, so it never shows what happens when a retry works. A retry helper that kept running after a success, or threw anyway, would still pass. The tests should pin down that a later success ends the retries quietly.

The current retry test builds an action that throws on every run. It calls InvokeWithRetries(1) and checks three things: two runs happen, an InvalidOperationException escapes, and its message is "run 2". That covers the exhausted path well. It says nothing about the path a caller actually counts on, where a transient failure clears on a later attempt. An implementation that looped a fixed number of times regardless of success, or that remembered an error and rethrew it even after a later success, would satisfy every existing assertion.

I want a second fact next to the existing one, not a change to it. The existing test is precise about the failure path and should stay as it is. The new action throws only on its first run and returns normally after that. It uses the same `++runs` counter style and the same exception type, so the two tests read as a pair. I give it a retry count of three, larger than the one run it needs. With a count of exactly one, a loop that always used up its retries would look the same as one that stops on success. With three, the two behave differently.

For the example, take that action with InvokeWithRetries(3). A helper that stops at the first success leaves runs at 2 and throws nothing. A helper that ignores success and runs every attempt would leave runs at 4. One that rethrows a remembered error would fail the test with an InvalidOperationException reading "run 1". The test pins down both halves: calling InvokeWithRetries directly, so any escaping exception fails the test, and asserting runs equals 2. If the helper waits between attempts, there is only one wait here, so the test stays quick.

The file's header comment lists what the file checks, and it currently says only that InvokeWithRetries rethrows after its retries. I extend that sentence to cover stopping once a run succeeds and rewrap the rest of the paragraph. The header stays accurate, and nothing else in the file needs to change.

@@ -1,9 +1,10 @@
 /*
  * Checks, without any database, the location list that LocationExtension.GetLocations returns, the
  * two-way state code tables of AddressData and AddressHelper, how CustomConnectionString builds
- * and parses connection strings, and that InvokeWithRetries rethrows after its retries. The
- * assembly attribute turns off parallel runs for every test class in the assembly, because
- * TestDatabase sets SystemRoot and Console.Out, which the whole process shares.
+ * and parses connection strings, and that InvokeWithRetries rethrows after its retries but stops
+ * retrying once a run succeeds. The assembly attribute turns off parallel runs for every test
+ * class in the assembly, because TestDatabase sets SystemRoot and Console.Out, which the whole
+ * process shares.
  */
 using System;
 using Xunit;
@@ -127,5 +128,23 @@
             Assert.Equal(2, runs);
             Assert.Equal("run 2", error.Message);
         }
+
+        [Fact]
+        public void InvokeWithRetriesStopsOnceARunSucceeds()
+        {
+            var runs = 0;
+            // Only the first run throws; the second returns, so the retries left over from three
+            // must not be used.
+            Action flaky = () =>
+            {
+                if (++runs == 1)
+                    throw new InvalidOperationException("run " + runs);
+            };
+
+            flaky.InvokeWithRetries(3);
+
+            // No exception escapes, and the action ran twice: once failing, once succeeding.
+            Assert.Equal(2, runs);
+        }
     }
 }
